When the location capability search returns a column in a type that does not match what the entity expects, reading the row fails with a bare cast error that does not say which of the eight columns is at fault. Whoever investigates has to compare the procedure's output with the reading code column by column. The failure should name the offending column, the type the result set supplies and the type that is expected, and keep the original error attached. It must still be an InvalidCastException, and rows that read correctly today, NULL columns included, must give the same entity.

Construct reads each column the same way: it looks up the ordinal by name, checks IsDBNull, then calls a typed getter such as GetInt32, GetInt16, GetString or GetDateTime. Those getters are strict. With the usual ADO.NET providers they do not widen or narrow, so a bigint column read through GetInt32 raises InvalidCastException even when the value would fit. The exception leaves Construct untouched, and its text typically speaks only of an invalid cast. A missing column is a different case: it fails in GetOrdinal, which is given the name and can report it. A mistyped column fails in a call that receives only a number, and that is where the name gets lost.

This matters here because the types are a silent agreement with the search query. RCount looks like a computed column, and a count or row number can easily become a bigint when the query is reworked. DivisionID is read as a 16-bit value, so an expression that promotes it to int breaks the read too. Five of the eight columns are integers, so a stack trace ending in GetInt32 leaves several candidates, and without line information it says very little.

I want the typed read to go through one small generic helper, ReadValue, which takes the reader, the ordinal and the getter to use. It calls the getter and, on InvalidCastException, throws a new InvalidCastException that gives the column name from GetName, the supplied type from GetFieldType and the expected type from the type parameter. The original goes in as the inner exception. Keeping the exception type means that any handler further up which catches InvalidCastException still does. The repository only constructs this factory and passes it to Find, so nothing changes at that end.

Take RCount arriving as an Int64 with value 5. Today GetInt32 throws and the caller gets the provider's general cast message. With the helper the caller gets "Column RCount of the location capability search holds System.Int64, but System.Int32 is expected.", with the provider's exception inside. If RCount arrives as an Int32 with value 5, both forms assign 5. If DivisionID arrives as an Int32 with value 3, the present read fails the same anonymous way, and the new message names DivisionID, System.Int32 and System.Int16.

I considered converting instead, for instance with Convert.ToInt32 on the raw value. That would hide the disagreement until a value overflowed, and it would make the factory accept strings that look like numbers. A changed column type deserves to be noticed, so I prefer a clear failure. I also considered one try block around the whole of Construct, but the catch would not know which column was being read without extra bookkeeping. Folding the ordinal lookup and the NULL check into the helper is tempting too, but a NULL column currently leaves the property at whatever the entity's constructor gave it, and a helper returning a default could overwrite that. So those checks stay where they are.

Some edges stay as they are. A mistyped column that is NULL in a given row is still skipped without complaint, so the failure appears at the first row with a value. Only the getter runs inside the try; the assignment happens after ReadValue returns, so an exception from a property setter cannot be blamed on a column. Other exceptions, such as a connection failure, pass through unwrapped. The types go into the message as Type objects rather than through their Name, so a provider that returns no field type cannot cause a second error. The cost is a delegate for each non-NULL column, which is small beside the database read.

A test can feed Construct from a DataTable reader. It should pin a full row giving all eight values, a row of NULLs matching a freshly constructed entity, and an Int64 RCount giving an InvalidCastException whose message contains the column name and both types and whose InnerException is set. A second mistyped column, DigestCode as an integer say, would confirm that the name follows the column.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of the location capability search result into a LocationCapability, copying eight
  * named columns and skipping any that are NULL. The repository's GetLocationCapabilitySearch
- * passes it to the base Find together with the search selection factory.
+ * passes it to the base Find together with the search selection factory. A column whose type does
+ * not match the entity fails with an InvalidCastException that names the column and both types.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -20,46 +21,65 @@
             var columnRCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(columnRCount))
             {
-                locationCapability.RCount = reader.GetInt32(columnRCount);
+                locationCapability.RCount = ReadValue(reader, columnRCount, reader.GetInt32);
             }
             var columnLocationCapabilityID = reader.GetOrdinal("LocationCapabilityID");
             if (!reader.IsDBNull(columnLocationCapabilityID))
             {
-                locationCapability.LocationCapabilityID = reader.GetInt32(columnLocationCapabilityID);
+                locationCapability.LocationCapabilityID = ReadValue(reader, columnLocationCapabilityID, reader.GetInt32);
             }
             var columnDivisionID = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(columnDivisionID))
             {
                 // DivisionID is a 16-bit value, matching the Int16 parameter type used for
                 // divisionID in the search, insert and update commands.
-                locationCapability.DivisionID = reader.GetInt16(columnDivisionID);
+                locationCapability.DivisionID = ReadValue(reader, columnDivisionID, reader.GetInt16);
             }
             var columnLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(columnLocationID))
             {
-                locationCapability.LocationID = reader.GetInt32(columnLocationID);
+                locationCapability.LocationID = ReadValue(reader, columnLocationID, reader.GetInt32);
             }
             var columnDigestCode = reader.GetOrdinal("DigestCode");
             if (!reader.IsDBNull(columnDigestCode))
             {
-                locationCapability.DigestCode = reader.GetString(columnDigestCode);
+                locationCapability.DigestCode = ReadValue(reader, columnDigestCode, reader.GetString);
             }
             var columnFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(columnFlags))
             {
-                locationCapability.Flags = reader.GetInt32(columnFlags);
+                locationCapability.Flags = ReadValue(reader, columnFlags, reader.GetInt32);
             }
             var columnCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(columnCreatedOn))
             {
-                locationCapability.CreatedOn = reader.GetDateTime(columnCreatedOn);
+                locationCapability.CreatedOn = ReadValue(reader, columnCreatedOn, reader.GetDateTime);
             }
             var columnCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(columnCreatedBy))
             {
-                locationCapability.CreatedBy = reader.GetString(columnCreatedBy);
+                locationCapability.CreatedBy = ReadValue(reader, columnCreatedBy, reader.GetString);
             }
             return locationCapability;
         }
+
+        // The typed getters only know the ordinal, so their own cast error does not say which
+        // column of the search result has the wrong type.
+        private static T ReadValue<T>(IDataReader reader, int column, Func<int, T> getValue)
+        {
+            try
+            {
+                return getValue(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                var message = string.Format(
+                    "Column {0} of the location capability search holds {1}, but {2} is expected.",
+                    reader.GetName(column),
+                    reader.GetFieldType(column),
+                    typeof(T));
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
